QMSL_Ext_MakeLogMask can only switch a log code on in a mask buffer. To drop one code from an existing mask, a caller has to repeat the bit arithmetic by hand. Let callers switch a single code off too, leaving other codes and existing calls unaffected.

QMSL_Ext_MakeLogMask turns logCode and equipID into a bit number by subtracting equipID shifted left 12, picks byte bit / 8, and ORs in 1 shifted by bit % 8. An OR can only raise a bit, so nothing in this helper takes a code out of a mask once it is there. A caller who wants that must either start from an empty buffer and set every remaining code again, or copy the numbering rule, which is exactly the knowledge this helper is meant to hold.

I add an overload of the same name with a trailing bool enable and let the three-argument form call it with true. A separate clearing helper would also do the job, but it would carry a second copy of the index calculation, and the two copies could drift apart. An optional parameter is shorter, yet it changes the existing signature; an overload leaves that signature exactly as it is, so present calls bind as before.

Take equipID 1 and logCode 4115: the bit is 4115 - 4096 = 19, so byte 2, bit 3, flag 0x08. With buffer[2] at 0x09, today's code leaves 0x09, and no argument gives anything else. Passing false now yields 0x09 & ~0x08 = 0x01, while true still gives 0x09. From 0x01, the three-argument call gives 0x09 both before and after. Clearing a bit that is already zero changes nothing, so repeating the call is harmless.

The caller still has to supply a buffer that reaches the computed byte, because clearing writes to that byte just as setting does; I say so in the new comment. The opening description of the file speaks of log helpers that forward to QLIB functions, which does not fit mask work on a caller's buffer, so I add a sentence there. A test should pin set then clear returning the starting byte, neighbouring bits surviving a clear, and the three-argument call matching enable set to true.

@@ -7,6 +7,7 @@
  * with its allocator at 12. Tree teardown resets each node's string before deleting the node, and
  * vector resets free the buffer, then zero all three pointers so size and capacity read as zero.
  * The log helpers forward to the QLIB diagnostic functions and fold their results into a bool.
+ * The log-mask helpers work only on buffers the caller owns, where they set, clear or merge bits.
  */
 #pragma warning disable 1591
 
@@ -591,9 +592,21 @@
     /// </summary>
     internal static unsafe void QMSL_Ext_MakeLogMask(int logCode, int equipID, byte* buffer)
     {
+        QMSL_Ext_MakeLogMask(logCode, equipID, buffer, true);
+    }
+
+    /// <summary>
+    /// Sets the bit for logCode when enable is true and clears it when enable is false. The bit
+    /// number is found as in the three-argument form, and the buffer must reach that bit's byte in
+    /// both cases. Example: equipID 1 and logCode 4115 with enable false turn buffer[2] from 0x09
+    /// into 0x01. Other bits are kept.
+    /// </summary>
+    internal static unsafe void QMSL_Ext_MakeLogMask(int logCode, int equipID, byte* buffer, bool enable)
+    {
         int bit = logCode - (equipID << 12);
         int index = bit / 8;
-        buffer[index] = (byte)(1 << (bit % 8) | buffer[index]);
+        byte flag = (byte)(1 << (bit % 8));
+        buffer[index] = enable ? (byte)(buffer[index] | flag) : (byte)(buffer[index] & ~flag);
     }
 
     /// <summary>
